When the password reset form is rejected, the player always gets the same "please check the input" hint, whether the account name is blank, the password is blank or the two passwords differ. On a form with three boxes that leaves them guessing. The hint should say which problem it is, and the cursor should land in the box that needs attention. What counts as acceptable input must not change.

OnClickTrueBtn joins four tests into one condition: an empty name, an empty password, an empty repeated password, and a password that differs from its repeat. Any of them leads to the same literal, "请检查输入", and a return. The code knows which test failed, but the joined condition throws that away before the hint is chosen. If the password boxes mask their text, as they probably do, a typo in the repeat is the hardest case to spot, and it gets the vaguest answer.

I want the check to yield two things, the field at fault and the text for it, so I put it in its own method, FindBadInput, which returns the InputField and hands the hint back through an out parameter. Null means the form can be submitted. Branching inside OnClickTrueBtn would also work, but each branch would repeat the show, focus and return steps. With the helper, the click handler shows the hint, calls ActivateInputField on the field and returns, all in one place. The present hint is a literal in the code, so the new ones are literals too; I don't want to make up text table ids that may not exist.

The set of rejected inputs has to stay exactly as it is. The checks run from top to bottom: name, password, then the comparison. The separate test for an empty repeat can go, because by the time the comparison runs the password is known to be non-empty, so an empty repeat necessarily differs from it. If both password boxes are empty, the second check catches that first and points at the password. When several things are wrong, only the first is reported, and the next click reports the next one.

Take the name "player1", password "abc123" and repeat "abc124". The present lines show "请检查输入" and leave the focus alone. The new ones show "两次输入的密码不一致" and activate PwdRepeatInputField. With an empty name and the same two passwords, the old hint is again "请检查输入", while the new one is "请输入账号" with the focus on NameInputField. With "player1" and "abc123" in both password boxes, the old condition is false and FindBadInput returns null, so both versions go on past the check.

I deliberately don't clear any box on rejection. An existing account test types only into NameInputField before clicking TrueBtn and expects the password to be changed, so it probably relies on password text entered earlier still being there. Tests should pin one case per hint, plus an empty repeat next to a filled password, which must still be refused and must get the mismatch text. A matching, fully filled form should show none of the three. Anything that looks for the old wording on this form would need updating, which still has to be checked.

@@ -72,13 +72,12 @@
 
     void OnClickTrueBtn()
     {
-        if (NameInputField.text.Length == 0
-            || PwdInputField.text.Length == 0
-            || PwdRepeatInputField.text.Length == 0
-            || PwdInputField.text != PwdRepeatInputField.text
-            )
+        string inputHint;
+        InputField badField = FindBadInput(out inputHint);
+        if (badField != null)
         {
-            GameHintPanel.Me.InitSuspension("请检查输入");
+            GameHintPanel.Me.InitSuspension(inputHint);
+            badField.ActivateInputField();
             return;
         }
 
@@ -117,6 +116,33 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first field that keeps the form from being sent, with the hint to show for it,
+    /// or null when the input is fine.
+    /// </summary>
+    InputField FindBadInput(out string hint)
+    {
+        if (NameInputField.text.Length == 0)
+        {
+            hint = "请输入账号";
+            return NameInputField;
+        }
+        if (PwdInputField.text.Length == 0)
+        {
+            hint = "请输入新密码";
+            return PwdInputField;
+        }
+        // The password is not empty here, so an empty repeat is caught as a mismatch too.
+        if (PwdInputField.text != PwdRepeatInputField.text)
+        {
+            hint = "两次输入的密码不一致";
+            return PwdRepeatInputField;
+        }
+
+        hint = string.Empty;
+        return null;
+    }
+
     void OnClose()
     {
         LoadPanel.ClosePanel(name);
